A skill effect record describes its parameters as type/value pairs, and its comments speak of a map, but the model only offers numbered fields. Anyone applying an effect has to check each numbered type in turn, know that a blank type means an unused slot, and decide alone what a repeated type means.

Let callers read a record's parameters together: in slot order, as a map, or by asking for one type. Blank types are skipped and values of a repeated type add up. Existing fields must keep their names and meaning, and the comments should match the real layout.

The comment above the first effect pair says the effect-dependent parameters are given in the form of a Map, and that each Map holds several type/value pairs. The class does not hold a map. It has numbered members such as effectType2 with effectValue2, and the constructor comment admits that up to three pairs are stored as flat fields instead. The two comments contradict each other, and the idea the first one describes is not available to any caller.

The cost falls on whoever applies an effect. To learn whether a record changes player_status_velocity, a caller has to compare that string with three separate type fields and pick the value with the matching number. It is easy to pair effectType2 with effectValue1 by accident, and the compiler cannot object because every value is an int. The match code fetches a record through Manager.Master.SkillEffect.Get with a skill id, so this is probably where such comparisons would otherwise pile up.

The record is the right place for this knowledge, since it alone defines how many slots exist and which value belongs to which type. I therefore want one member that walks the slots, with everything else built on it. EnumerateEffectParameters yields a KeyValuePair of string and int for the first, second and third slot in that order. If a fourth slot ever arrives, that is the only method body that has to learn about it.

The tempting alternative is to replace the flat fields with a real dictionary or an array. I reject that because the class is marked Serializable and its constructor exists for deserialization, so the field names very likely mirror the columns of the master data. Renaming or merging them would probably leave records empty after loading. The fields stay exactly as they are, and the combined view is computed from them on demand.

I also make the new members methods and not properties. RecordKey is already a computed property, so a property would fit the style, but some serializers write out every public property they find. I do not know which one loads this data, and that would have to be checked before relying on it. A method avoids the question: nothing new can appear in the serialized shape of a record, whichever library does the work.

Unused slots need a rule. A record with only one parameter leaves the other types null or empty, depending on how the loader treats a missing column. string.IsNullOrEmpty covers both, so such a slot is skipped whatever number sits beside it. I do not use a value of zero as the sign of an unused slot, because a named type with the value 0 is still a pair the data author wrote. It should be reported as present.

Repeated types need a rule as well. Nothing in the fields prevents two slots from naming the same type, and filling a dictionary with Add would throw an ArgumentException on such a record. Letting the last slot win would silently lose a number. Adding the values keeps everything the record states, and it suits parameters that read as amounts applied to a status. Whoever needs the individual entries can still use the enumeration, which does not merge anything.

Take the pairs from the existing comment: player_status_velocity with 3, player_status_batting_average with 10, and an empty third type. Today a caller gets six loose members and has to assemble the meaning. With the new methods the enumeration gives those two pairs in that order, GetEffectParameters returns a dictionary with two entries, and TryGetEffectValue for player_status_batting_average returns true with 10. Asking for any other type returns false with 0.

Now let the third slot name player_status_velocity again, with the value 2. The enumeration yields three pairs, with values 3, 10 and 2. The map still has two keys, and velocity maps to 5. TryGetEffectValue gives the same 5, because it adds every matching pair and does not stop at the first. The two ways of asking must never disagree, so both apply the same sum over the same enumeration.

TryGetEffectValue could simply build the map and look the type up, but Dictionary throws when the key is null, and a lookup for one type has no need to allocate a dictionary. Looping over the pairs avoids both. A null or empty argument matches nothing, since blank slots never come out of the enumeration, so the answer is false with 0. The comparison is plain string equality, hence case-sensitive, just like the keys of the map. GetEffectParameters builds a fresh dictionary on each call, so a caller that changes its copy cannot alter the master record.

The comments have to follow. The explanation above the first pair should say that a record carries up to three pairs in individual fields, that a blank type marks an unused pair, and which method reads them together. Its first example also misspells the field as effecType, which I correct while rewriting the sentence around it. The second and third type comments get a short remark that they are blank when unused, and the class summary and constructor comment point to the combined view. The language level stays modest: the out variable is declared on its own line, because the compiler version the project uses is unknown to me.

A test should pin down the slot order, the skipping of both null and empty types, and a gap, such as a blank second slot between two filled ones. It should cover a repeated type giving the sum from both the map and the single lookup, a named type with value 0 being found, and a null argument returning false without an exception. One more check is worth having: changing the returned dictionary and asking again must give the original values.

@@ -1,9 +1,12 @@
 
+
+using System.Collections.Generic;
 
 namespace Minerel.Model.Master
 {
     /// <summary>
     /// スキル効果のマスタモデル
+    /// 効果パラメータ（タイプと値の組み）は、個別のフィールドのほか、まとめて読み取ることもできます
     /// </summary>
     [System.Serializable]
     public class SkillEffect : IMasterRecordKey
@@ -59,9 +62,10 @@
         public int condition3;
 
         /// <summary>
-        /// effect依存パラメータの説明は、パラメータタイプとパラメータ値を組みにして、Mapの形で与えられます
-        /// 例：effecType:player_status_velocity, effectValue: 3
-        /// 各Mapには、複数の組み（パラメータタイプ、パラメータ値）が存在します
+        /// effect依存パラメータは、パラメータタイプとパラメータ値を組みにして、個別のフィールドで与えられます
+        /// 例：effectType:player_status_velocity, effectValue: 3
+        /// 各レコードには、最大３つの組み（パラメータタイプ、パラメータ値）が存在します
+        /// タイプが空の組みは未使用です。Mapの形で読み取る場合は GetEffectParameters を使用します
         /// 例：(player_status_velocity, 3), (player_status_batting_average, 10)
         /// パラメータ値には、Int形で与えられます
         /// 
@@ -75,7 +79,7 @@
         public int effectValue1;
 
         /// <summary>
-        /// ２つ目のタイプ
+        /// ２つ目のタイプ（未使用の場合は空）
         /// </summary>
         public string effectType2;
 
@@ -85,7 +89,7 @@
         public int effectValue2;
 
         /// <summary>
-        /// ３つ目のタイプ
+        /// ３つ目のタイプ（未使用の場合は空）
         /// </summary>
         public string effectType3;
 
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Parameterless constructor for deserialization. Up to three type/value pairs are stored
-        /// as separate flat fields instead of a map.
+        /// as separate flat fields, and GetEffectParameters builds a map from them.
         /// </summary>
         public SkillEffect()
         {
@@ -106,5 +110,64 @@
         /// マスタ・リポジトリが使用するIDを取得する
         /// </summary>
         public int RecordKey => this.id;
+
+        /// <summary>
+        /// 効果パラメータの組みを、１つ目から順に列挙する
+        /// タイプが空の組みは未使用とみなして飛ばす
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> EnumerateEffectParameters()
+        {
+            if (!string.IsNullOrEmpty(this.effectType1))
+            {
+                yield return new KeyValuePair<string, int>(this.effectType1, this.effectValue1);
+            }
+
+            if (!string.IsNullOrEmpty(this.effectType2))
+            {
+                yield return new KeyValuePair<string, int>(this.effectType2, this.effectValue2);
+            }
+
+            if (!string.IsNullOrEmpty(this.effectType3))
+            {
+                yield return new KeyValuePair<string, int>(this.effectType3, this.effectValue3);
+            }
+        }
+
+        /// <summary>
+        /// 効果パラメータをMapの形で取得する（呼び出しごとに新しく生成する）
+        /// 同じタイプが複数ある場合、値は合計される
+        /// </summary>
+        public Dictionary<string, int> GetEffectParameters()
+        {
+            var parameters = new Dictionary<string, int>();
+            foreach (var parameter in this.EnumerateEffectParameters())
+            {
+                int current;
+                parameters.TryGetValue(parameter.Key, out current);
+                parameters[parameter.Key] = current + parameter.Value;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// 指定したタイプの値の合計を取得する
+        /// 該当する組みがない場合は false を返し、合計は 0 になる
+        /// </summary>
+        public bool TryGetEffectValue(string effectType, out int totalValue)
+        {
+            totalValue = 0;
+            var found = false;
+            foreach (var parameter in this.EnumerateEffectParameters())
+            {
+                if (parameter.Key == effectType)
+                {
+                    totalValue += parameter.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
